After a long frame, such as one following a pause or resume, the background, sun and clouds wrap only once. Pieces can stay far above the screen, leaving a blank gap for a frame, and the background count that feeds the score misses wraps. Each wrap should be applied fully and counted.

OnUpdate moves everything by speed times the frame time, then repositions each piece with a single `if`. The two background copies get 2000 added once when they reach -1000, and backgroundCount goes up by one. The sun and clouds get 1000 added once when they pass their thresholds. That only works while one frame moves a piece less than one wrap distance. A long frame can move it further, because the motion is scaled by `e.ElapsedTime.TotalSeconds`. Then a piece is left still past its threshold after one wrap.

Take a 35 second frame at the default speed of 100. Today BackgroundPosition1 goes from 0 to -3500 and wraps once to -1500. BackgroundPosition2 goes from 1000 to -2500 and wraps once to -500. That frame draws one copy at -1500, entirely off screen, and one at -500, so the lower half of a 1000-tall view is empty. The count rises by 2. With repeated wrapping, BackgroundPosition1 ends at 500 and BackgroundPosition2 at -500, still 1000 apart and covering the view. The count rises by 3, which matches the 0→-1000 crossings at 10, 20 and 30 seconds. The sun has the same problem. After 200 seconds it reaches -3200, and today it stays at -2200. With repeated wrapping it lands at -200.

Turning each `if` into a `while` is the smallest fix that keeps every threshold, step size and the meaning of backgroundCount: one increment per wrap of a copy. I prefer it over computing a modulo. A modulo would need a separate formula to count the wraps, and the loops stay in the file's existing style. The loops end because each pass adds a positive amount, as long as the float position is small enough in magnitude that adding 1000 or 2000 still changes it. A huge elapsed time costs iterations in proportion to it, one per wrap.

The existing test still holds. A 10 second frame leaves BackgroundPosition1 at exactly -1000, one pass brings it to 1000, the loop stops because 1000 is not <= -1000, and the count is 1. A new test should cover the 35 second case: positions 500 and -500, count 3. Another should check that a 200 second frame puts SunPosition.Y at -200. The sun and clouds comment needs to say they wrap as often as needed.

@@ -55,25 +55,27 @@
             CloudPosition1.Y -= 30 * (float)e.ElapsedTime.TotalSeconds;
             CloudPosition2.Y -= 30 * (float)e.ElapsedTime.TotalSeconds;
 
-            // Sun and clouds wrap by 1000 after leaving the top. Their different thresholds keep
-            // them from wrapping in step.
-            if (CloudPosition1.Y < -200)
+            // Sun and clouds wrap by 1000 after leaving the top, as many times as a long frame
+            // needs. Their different thresholds keep them from wrapping in step.
+            while (CloudPosition1.Y < -200)
                 CloudPosition1.Y += 1000;
-            if (CloudPosition2.Y < -210)
+            while (CloudPosition2.Y < -210)
                 CloudPosition2.Y += 1000;
-            if (SunPosition.Y < -220)
+            while (SunPosition.Y < -220)
                 SunPosition.Y += 1000;
 
             // tło i obłoki maja takie same położenia ale tło szybciej się przemieszcza i zasłania obłoki
             // wiec obłoki i słonko sa na górze
 
-            if (BackgroundPosition1.Y <= -1000)
+            // A long frame can carry a copy past more than one wrap; each wrap is applied and
+            // counted.
+            while (BackgroundPosition1.Y <= -1000)
             {
                 BackgroundPosition1.Y += 2000;
                 backgroundCount++;
                 //ponieważ dodaje 2000 zwiekesz o 2 no ale że dodaje w 2 pordzielczosci to IFy
             }
-            if (BackgroundPosition2.Y <= -1000)
+            while (BackgroundPosition2.Y <= -1000)
             {
                 BackgroundPosition2.Y += 2000;
                 backgroundCount++;
